New cinema and disco nights get their day at random, with no regard for what the agenda already holds, so two events can land on the same evening and the player cannot attend both. New nights should prefer a day without another event, in the same range of days as now.

The day of a new night comes from Mathf.FloorToInt(today) + Random.Range(3, 7) + 0.75f. The upper bound of the integer Random.Range is exclusive, so this means a quarter to the end of a day three to six days ahead, each equally likely. Nothing in that expression looks at the events already planned. Since both kinds of night get their day from this same line, a cinema and a disco night created on the same day can easily share an evening, and an invitation from a friend can be hit as well.

I want the choice made among the days that are still free. The list this class holds is probably all I need: Find already searches it elsewhere, and a newly created event should be in it before the next kind is checked, which is worth confirming. Drawing at random again until a free day turns up would be shorter, but it needs a retry limit and could miss the one free day. Collecting the free days first and drawing once from them is exact and keeps the choice random.

An event should count for every day it touches, not only the one it starts on, so I compare its start and its start plus EventLength with the bounds of the day. One that ends exactly at midnight does not block the next day. If all four days are taken, I fall back to a draw over all of them, because the agenda should still offer the night; an overlap is then accepted. The hour and the range of days stay as they are.

Take today as 10.3 with a six hour event at 14.75. The present line can give 13.75, 14.75, 15.75 or 16.75, so one draw in four clashes. With the new choice the event ends at 15.0, only day 14 is taken, and the result is 13.75, 15.75 or 16.75. If that event lasts 30 hours it ends at 16.0, so day 15 drops out too. A test should pin down both cases, plus the one where all four days are busy and a day in the range still comes back.

@@ -22,6 +22,25 @@
     {
         DAO.Event_data data = DAO.DAOExcel.Event_data.getByid(e.Id_event);
         return data != null ? data.Time / 24f : 0;
+    }
+
+    // an evening three to six days ahead, on a day without other events if there is one
+    private float PickFreeEvening(float today)
+    {
+        int firstDay = Mathf.FloorToInt(today) + 3;
+        int endDay = firstDay + 4;
+        List<int> freeDays = new List<int>();
+        for (int day = firstDay; day < endDay; day++)
+        {
+            // an event takes every day it touches, not only the one it starts on
+            if (Find(o => o.Day < day + 1 && o.Day + EventLength(o) > day) == null)
+            {
+                freeDays.Add(day);
+            }
+        }
+
+        int chosen = freeDays.Count > 0 ? freeDays[Random.Range(0, freeDays.Count)] : Random.Range(firstDay, endDay);
+        return chosen + 0.75f;
     }
 
     public void SyncEvents()
@@ -116,7 +135,7 @@
             return;
 
         DAO.Event_data data = DAO.DAOExcel.Event_data.getByid(ids[Random.Range(0, ids.Count)]);
-        createEventInBD(data, Mathf.FloorToInt(today) + Random.Range(3, 7) + 0.75f);
+        createEventInBD(data, PickFreeEvening(today));
     }
 
     public DAO.Event_data getRandomCinemaEvent()
